Best scores shown after a run are out of date. When a run beats a stored best, the new value is written to PlayerPrefs but `highGameOrbs`, `highGameCoins` and `highDistanceTraveled` keep the old numbers until the scene starts again. Anything reading those fields after a game over, such as an end-of-game screen, shows the previous record. The in-memory bests should match what was just saved.

At scene start, RestoreHighScores reads "gameOrbs", "gamePoints" and "distanceTraveled" from PlayerPrefs into `highGameOrbs`, `highGameCoins` and `highDistanceTraveled`. After that, nothing updates those fields. SaveHighScores compares each run stat with the stored int and writes it with PlayerPrefs.SetInt when it is larger, but it never touches the public fields. So the data on disk and the fields disagree for the rest of the session. The fields are public and are probably what screens and tests read.

For example, say the stored bests are 7 orbs, 500 points and 40 distance, and a run ends with 12 orbs, 300 points and 55.9 distance. Today SaveHighScores stores 12 and 55, leaves 500 alone, and the fields still read (7, 500, 40). With the fix, PlayerPrefs holds the same 12, 500 and 55, and the fields read (12, 500, 55) as soon as the call returns. If a run beats nothing, nothing is written and the fields stay as they are.

One simple option is to call RestoreHighScores at the end of SaveHighScores so the fields are reloaded from PlayerPrefs. That costs three extra reads on every save and hides the connection between a new best and its field. I would rather set each field inside the same branch that writes its key, using the value that is being stored. Each field then changes exactly when its saved value changes, and the two cannot drift apart. For distance, the field must get the truncated int, `(int)TheGame.instance.distanceTraveled`, because that is what goes into PlayerPrefs. Copying the float would not compile against the int field and would not match the saved value either. I keep the comparisons exactly as they are, including the float against the stored int, so what gets saved in every case is unchanged. Only the fields follow it now. The mapping also stays as it is: "gamePoints" feeds `highGameCoins`, matching RestoreHighScores.

The comment in RestoreHighScores says each best defaults to 0 until SaveHighScores first writes it. That is still true, but it now reads as if RestoreHighScores were the only place the fields are set. I will extend it to say that SaveHighScores keeps them current afterwards, and the comment in SaveHighScores will describe the field update as well. Callers need no changes. SaveHighScores keeps its signature, the PlayerPrefs keys and stored values are identical, and the loaded values at start are unchanged, so the existing expectation of (7, 500, 40) after loading still holds.

A test should set known PlayerPrefs values, load, and set TheGame's run stats so that one or two of them beat the stored bests. Then it should call SaveHighScores and check that each field equals its PlayerPrefs key. Improved stats should show the new value, distance should be truncated, and stats that did not improve should keep the old best.

@@ -60,7 +60,8 @@
 
 	void RestoreHighScores()
 	{
-		// Each best score defaults to 0 until SaveHighScores first writes it.
+		// Each best score defaults to 0 until SaveHighScores first writes it. From then on
+		// SaveHighScores also keeps these fields current, so this only needs to run at start.
 		highGameOrbs = PlayerPrefs.GetInt("gameOrbs");
 		highGameCoins = PlayerPrefs.GetInt("gamePoints");
 		highDistanceTraveled = PlayerPrefs.GetInt("distanceTraveled");
@@ -71,10 +72,24 @@
 	{		
 		// Each stat is compared on its own, so one run can raise one best without the others.
 		// Distance is a float compared against the stored int and then truncated: 120.7 beats 120
-		// but is stored as 120.
-		if(TheGame.instance.gameOrbs > PlayerPrefs.GetInt("gameOrbs"))	PlayerPrefs.SetInt("gameOrbs", TheGame.instance.gameOrbs);
-		if(TheGame.instance.gamePoints > PlayerPrefs.GetInt("gamePoints"))	PlayerPrefs.SetInt("gamePoints", TheGame.instance.gamePoints);
-		if(TheGame.instance.distanceTraveled > PlayerPrefs.GetInt("distanceTraveled"))	PlayerPrefs.SetInt("distanceTraveled", (int)TheGame.instance.distanceTraveled);
+		// but is stored as 120. Every new best is also copied into its field, so highGameOrbs,
+		// highGameCoins and highDistanceTraveled match the saved values right away instead of
+		// only after the next scene start.
+		if(TheGame.instance.gameOrbs > PlayerPrefs.GetInt("gameOrbs"))
+		{
+			PlayerPrefs.SetInt("gameOrbs", TheGame.instance.gameOrbs);
+			highGameOrbs = TheGame.instance.gameOrbs;
+		}
+		if(TheGame.instance.gamePoints > PlayerPrefs.GetInt("gamePoints"))
+		{
+			PlayerPrefs.SetInt("gamePoints", TheGame.instance.gamePoints);
+			highGameCoins = TheGame.instance.gamePoints;
+		}
+		if(TheGame.instance.distanceTraveled > PlayerPrefs.GetInt("distanceTraveled"))
+		{
+			PlayerPrefs.SetInt("distanceTraveled", (int)TheGame.instance.distanceTraveled);
+			highDistanceTraveled = (int)TheGame.instance.distanceTraveled;
+		}
 	  
 	}
 
